The Bluetooth connection error dialog loses the outcome of its buttons. Try again and cancel close it in exactly the same way, so the page underneath cannot tell whether to attempt the connection again or give up. The help button starts the browser without waiting for it, so a launch that fails later is never logged and the other buttons become usable before the launch has finished.

The page underneath should learn which button closed the dialog, and should be able to recognise that neither did. Help should ignore further taps until its launch ends, and its failures should be logged.

The dialog exists to ask one question: the connection failed, so does the user want another attempt or not? Today the answer goes no further than an event log entry. ExecuteTryAgainCommand and ExecuteCancelCommand write different log texts and then do the same thing, awaiting NavigationService.GoBackAsync() with no arguments. The page that comes back into view receives nothing from this view model that separates the two.

The help handler loses its outcome in a different way. It assigns the task from Browser.OpenAsync to a discard, so its catch block only sees what is thrown before that task is returned. Anything that goes wrong afterwards ends up in a task nobody looks at, and the finally block sets CanNavigate back to true while the launch may still be under way.

I treat these as one problem, because in both cases a button does something and the result is dropped. The two closing handlers already await their work, clear the flag first and restore it afterwards. The help handler has the same outline without the await. If all three go through one guarded path, the help button gains the missing behaviour and the closing buttons only have to say which choice they stand for.

For the choice itself, a navigation parameter is the natural carrier. The view model already closes through Prism's navigation service, and GoBackAsync accepts parameters that are delivered to the page being returned to. An event or a messaging call would also work, but it would need a subscription with its own lifetime, and the page would have to match the message to the navigation. The parameter arrives together with the navigation it describes.

I prefer an enum to a boolean "retry" flag. A boolean has room for two answers, while there are really three situations: try again, cancel, and a return in which neither button was used, for instance a hardware back press if the dialog permits it. Two string values would cover that too, but they invite typing mistakes at the receiving end that the compiler cannot catch.

The order of the enum members matters. Prism's typed GetValue returns the default of the requested type when the key is absent, and for an enum that is the member with value zero. If TryAgain came first, a page reading the parameter after an unrelated return would see a retry request nobody made. So zero is None, and the dialog itself never sends it. It exists purely so that a missing result reads as a missing result.

The key has to be public, since the receiving page needs it, and it belongs on the view model that sends it. A constant named ResultParameterKey keeps both ends on one definition. The string behind it is specific to this dialog, which makes a clash with another parameter on the same page unlikely.

Take a tap on try again with CanNavigate true. Under the present lines the flag goes to false, GoBackAsync() runs without parameters, and the flag returns to true. Cancel gives the identical sequence. With the new lines the flag moves the same way, but the first tap passes BleConnectionErrorDialogResult.TryAgain under ResultParameterKey and the second passes BleConnectionErrorDialogResult.Cancel. A page that asks for the key can now branch on the value, and one that never asks is probably unaffected.

Now take a help tap where the browser launch returns its task normally and that task fails a moment later. Today CanNavigate is already true again when the failure happens, the catch block has been left behind, and Logger.LogException is never called. With the await in place, the exception surfaces inside the try block, is logged once, and only then does the flag go back to true. A failure thrown immediately, such as a bad Uri, is still caught, because the lambda that builds the Uri is invoked inside that same try block.

The consequence a user could notice is that try again and cancel do nothing while the help launch is in progress. That is what the flag is for, and the closing handlers already treat each other this way. It does mean the buttons depend on the launch task completing. I expect that task to end once the browser has been shown or refused, not when the user leaves the browser, but it is worth checking on both platforms, because a task that stayed open would keep the dialog blocked.

The shared method takes a Func returning Task instead of a task that has already been started. The difference is essential: with a started task, the navigation or launch would begin before CanNavigate was checked, and a second tap would slip through. With the delegate, a tap that finds the flag false never invokes the action at all. The help handler has to become async void like the other two, which is acceptable for a command handler as long as its awaited work cannot throw outwards, and the shared method catches everything the action raises.

I keep the error policy as it is. A navigation that throws is logged, the dialog is left open and the buttons come back. Showing a further message on top of a connection error would be a separate product decision. The event texts also stay, and they are still written before the flag is checked, so an ignored tap continues to appear in the log as it does today.

Two comments would become false and have to follow the behaviour. The opening description says that neither closing command passes navigation parameters, and the summary on the try again handler says that cancel does exactly the same. The remark in the help handler about the discarded task goes away with the discard. The explanations of why the flag is cleared before the await and what happens after a failure move to the shared method, where they now hold for all three buttons.

Tests should use a fake navigation service that records the parameters passed to GoBackAsync. One case per closing button pins the exact enum value under the key, and another checks that the default of the enum is None. A fake whose task is held open should show that a second tap, on either closing button, causes no second call, and that CanNavigate is true once the task completes or throws. The help path is harder because Browser is static, so its late failure probably has to be confirmed on a device. Acting on the result is then up to the page that opens the dialog, which probably needs its own follow-up to start the new attempt.

@@ -1,10 +1,11 @@
 /*
  * Backs an error dialog with three bound commands. Two of them close the dialog through the
- * navigation service, and one opens a help web page in the device browser. Each handler checks the
- * inherited CanNavigate flag, clears it while it works and restores it in a finally block, so taps
- * made during a running action are ignored. Neither closing command passes navigation parameters,
- * so the page underneath gets nothing that shows which of the two was pressed.
+ * navigation service, and one opens a help web page in the device browser. All three run through
+ * one method that checks the inherited CanNavigate flag, clears it until the action has finished
+ * and restores it in a finally block, so taps made during a running action are ignored. Each closing
+ * command passes a navigation parameter that tells the page underneath which of the two was pressed.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MobileControls.Common.Utils;
 using Prism.Navigation;
@@ -13,12 +14,29 @@
 
 namespace TorreVia.ViewModels
 {
+    /// <summary>
+    /// How the BLE connection error dialog was closed. None is the value zero, so a page that reads
+    /// the result when neither button closed the dialog does not mistake it for a choice.
+    /// </summary>
+    public enum BleConnectionErrorDialogResult
+    {
+        None = 0,
+        TryAgain,
+        Cancel
+    }
+
     public class DialogApplianceBleConnectionErrorViewModel : BaseViewModel
     {
         #region private members
         private ICommand _tryAgainCommand;
         private ICommand _cancelCommand;
         private ICommand _needHelpCommand;
+        #endregion
+        #region navigation parameters
+        /// <summary>
+        /// Key of the BleConnectionErrorDialogResult handed to the page underneath on closing.
+        /// </summary>
+        public const string ResultParameterKey = "BleConnectionErrorDialogResult";
         #endregion
         #region constructor
         public DialogApplianceBleConnectionErrorViewModel(INavigationService navigationService) : base(navigationService)
@@ -79,76 +97,65 @@
         }
 
         /// <summary>
-        /// Closes the dialog with no parameters. ExecuteCancelCommand does exactly the same, so the
-        /// caller receives no sign of which button was used.
+        /// Closes the dialog and tells the page underneath that the user wants another attempt.
         /// </summary>
         private async void ExecuteTryAgainCommand(object obj)
         {
             Logger.LogEvent("User has pressed the try again button");
 
-            if (CanNavigate)
-            {
-                // Cleared before the await, so a second tap that arrives while GoBackAsync runs
-                // fails the check above and does nothing.
-                CanNavigate = false;
-
-                try
-                {
-                    await NavigationService.GoBackAsync();
-                }
-                catch (System.Exception ex)
-                {
-                    // A failed navigation is only logged. The dialog then stays open, and the
-                    // finally block re-enables the buttons.
-                    Logger.LogException(ex);
-                }
-                finally
-                {
-                    CanNavigate = true;
-                }
-            }
+            await RunExclusiveAsync(() => CloseWithResultAsync(BleConnectionErrorDialogResult.TryAgain));
         }
 
-        private void ExecuteNeedHelpCommand(object obj)
+        private async void ExecuteNeedHelpCommand(object obj)
         {
             Logger.LogEvent("User has pressed the need help button. Launching HelpUrl in browser.");
 
-            if (CanNavigate)
-            {
-                CanNavigate = false;
-
-                try
-                {
-                    // The task is discarded rather than awaited. The catch therefore sees only
-                    // exceptions thrown before OpenAsync returns its task, such as a failure
-                    // building the Uri, and CanNavigate is restored straight away.
-                    _ = Browser.OpenAsync(new System.Uri("https://www.app-portal.example"));
-                }
-                catch (System.Exception exception)
-                {
-                    Logger.LogException(exception);
-                }
-                finally
-                {
-                    CanNavigate = true;
-                }
-            }
+            // Awaited, so a launch that fails late is still logged and the other buttons stay
+            // blocked until the launch has finished.
+            await RunExclusiveAsync(
+                () => Browser.OpenAsync(new System.Uri("https://www.app-portal.example")));
         }
 
         private async void ExecuteCancelCommand(object obj)
         {
             Logger.LogEvent("User has pressed the cancel button");
 
+            await RunExclusiveAsync(() => CloseWithResultAsync(BleConnectionErrorDialogResult.Cancel));
+        }
+
+        /// <summary>
+        /// Goes back to the page underneath and hands it the result under ResultParameterKey.
+        /// </summary>
+        private Task CloseWithResultAsync(BleConnectionErrorDialogResult result)
+        {
+            var parameters = new NavigationParameters
+            {
+                { ResultParameterKey, result }
+            };
+
+            return NavigationService.GoBackAsync(parameters);
+        }
+
+        /// <summary>
+        /// Runs the action of a button unless another one is still running. The action is passed as
+        /// a delegate, so an ignored tap never starts it.
+        /// </summary>
+        private async Task RunExclusiveAsync(System.Func<Task> action)
+        {
             if (CanNavigate)
             {
+                // Cleared before the await, so a tap on any button that arrives while the action
+                // runs fails the check above and does nothing.
                 CanNavigate = false;
 
                 try
                 {
-                    await NavigationService.GoBackAsync();
+                    await action();
                 }
                 catch (System.Exception ex)
                 {
+                    // A failed action is only logged. The dialog then stays open, and the finally
+                    // block re-enables the buttons.
                     Logger.LogException(ex);
                 }
                 finally
